A delayed FunctionWrapper does not honour its delay the way it is measured. The remaining delay is worked out on the real-time clock, but the wait then runs on scaled game time. With Time.timeScale at 0.5 a completion handler fires late, and with the game paused (timeScale 0) it never fires until play resumes. Load callbacks should arrive at the moment they are due, whatever the time scale. The callTime property is also wrong: it reports the creation time minus the delay instead of the moment the call becomes due. It should give the due time.

The wrapper records m_StartTime from Time.realtimeSinceStartup when it is built and keeps m_Delay beside it. When Call runs with a positive delay and a mono available, it subtracts the real time that has already passed from m_Delay and hands the remainder to CallDelay. CallDelay then yields a WaitForSeconds. That is where the clocks diverge, because WaitForSeconds counts scaled game time and the remainder was measured in unscaled real time. The two only agree while Time.timeScale is exactly 1.

Take a wrapper created at 10.0 s of real time with a 2 s delay and called at 11.5 s. Call works out 0.5 s remaining. Under a time scale of 0.5, WaitForSeconds(0.5) needs 1.0 s of real time, so the handler runs at 12.5 s instead of 12.0 s. Under a time scale of 0, which is how games commonly pause, the wait does not advance at all, and a resource-load callback is held back for the whole pause. The loaders pass these wrappers straight through as completion handlers, so a pause menu that triggers loads would stall them.

The callTime getter has its own error. It returns m_StartTime - m_Delay. For the same wrapper that gives 8.0, a moment before the wrapper even existed. The name and the arithmetic in Call both say the due time is creation time plus delay, which is 12.0 here. I correct the sign. Call then derives its remaining delay as callTime minus the current real time, so the due time has a single definition. That difference is numerically identical to the present m_Delay - (now - m_StartTime). The immediate-versus-coroutine decision therefore does not change: a call at 11.5 s still waits 0.5 s, and a call at 12.5 s still runs at once.

For the wait itself, the natural alternative is WaitForSecondsRealtime. It depends on the Unity version this project builds against, and I would rather not assume that. A loop that yields null until Time.realtimeSinceStartup reaches the due moment uses only what the file already touches. It resumes every frame even when timeScale is 0, because yielding null does not depend on scaled time. CallDelay keeps its public signature (object arg, float delay). Inside, it turns delay into an absolute real-time deadline on entry and polls against that deadline, so a direct caller passing a relative delay still gets the same meaning.

Polling every frame means a pending coroutine stays alive until its deadline. A wrapper that is cleared in the meantime, as the load manager does with onFinish.Clear() and f.Clear(), would already do nothing once the time comes, because CallImmediate checks both callbacks for null. There is no reason to keep ticking it for the rest of the delay, so the loop exits with yield break as soon as both m_Func and m_LuaFunc are null. The observable result is the same as today, which is that nothing is invoked. The only difference is that the coroutine ends sooner.

The header comment describes the delay as waited out on ResourceManager.mono. I add a sentence saying it is measured in real time and is not stretched by Time.timeScale or frozen by a pause. Callers now rely on that, and the old behaviour made it untrue. The comment in Call about ignoring the delay when there is no mono stays true and stays as it is. The worked example there, created at 10.0 s with a 2 s delay, still holds exactly.

There is one edge to keep in mind. A frame boundary can land a little past the deadline, so the call fires on the first frame at or after the due time rather than at the exact instant. That matches how WaitForSeconds already behaved at scale 1. A delay of zero or less never reaches CallDelay through Call, because Call only starts the coroutine when the remainder is positive. A direct CallDelay with a non-positive delay passes the loop condition immediately and calls at once. WaitForSeconds with zero also resumed on the next frame, so that case is no worse.

A test should set Time.timeScale to 0.5, then to 0, create a wrapper with a 2 s delay, call it straight away, and check that the handler runs after about 2 s of real time in both cases. It should assert that callTime equals creation time plus delay. A third case should clear the wrapper mid-wait and confirm that nothing is invoked and the coroutine finishes before the deadline.

@@ -2,7 +2,8 @@
  * Wraps either a C# callback or a Lua function, plus an optional delay counted from when the
  * wrapper was created, so the load managers can invoke any caller's completion handler through one
  * Call. Call runs the callback at once, or, if part of the delay remains, starts a coroutine on
- * ResourceManager.mono that waits out the rest.
+ * ResourceManager.mono that waits out the rest. The delay is measured in real time, so it is not
+ * stretched by Time.timeScale or frozen while the game is paused.
  */
 using System.Collections;
 using LuaInterface;
@@ -71,7 +72,8 @@
     {
         get
         {
-            return m_StartTime - m_Delay;
+            // The moment, on the Time.realtimeSinceStartup clock, at which the callback is due.
+            return m_StartTime + m_Delay;
         }
     }
 
@@ -117,7 +119,7 @@
         {
             // Example: for a wrapper created at 10.0 s with a 2 s delay, a call at 11.5 s waits
             // 0.5 s more and a call at 12.5 s runs immediately. Without mono the delay is ignored.
-            float delay = m_Delay - (Time.realtimeSinceStartup - m_StartTime);
+            float delay = callTime - Time.realtimeSinceStartup;
             if (delay > 0) //协程处理
             {
                 mono.StartCoroutine(CallDelay(arg, delay));
@@ -154,7 +156,17 @@
 
     public IEnumerator CallDelay(object arg, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // WaitForSeconds counts scaled game time, while delay is measured on the real-time clock;
+        // waiting on the same real-time clock keeps the two consistent when Time.timeScale is not 1.
+        float dueTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < dueTime)
+        {
+            // A wrapper cleared while waiting will never call anything, so stop early.
+            if (m_Func == null && m_LuaFunc == null)
+                yield break;
+
+            yield return null;
+        }
         CallImmediate(arg);
     }
 }
